The integer box can show a negative number but cannot take one from the keyboard. Code may set its value to -5, yet a user who deletes the minus sign has no way to type it back, so the control is useless for entering signed values such as offsets or corrections. A form should be able to opt in, per control, to typed negative numbers. While opted in, a minus sign is accepted only in front of the number, and a box holding nothing but the minus sign reads as 0. Controls that do not opt in behave exactly as today.

The control builds its native edit with the ES_NUMBER style, which is applied unconditionally in CreateParams. That style lets only digit keys through, so the minus key never reaches the text. The value setters have no such limit: the comment in the Int32Value setter says outright that negative values can be set although they cannot be typed. That asymmetry is the gap. Signed numbers can be displayed but not entered.

It shows up in ordinary editing. Suppose code sets Int32Value to -5 and the box shows "-5". If the user selects everything and wants to enter -7, the digit goes in and the sign does not, so the box holds "7". Worse, with the caret in front of "-5", the style happily accepts a 3 and the text becomes "3-5". The length check in the getter passes, Int32.Parse gets that string and throws a FormatException.

I want this to be opt-in. The class summary promises that negative signs are not allowed, and existing forms probably count on it for things like sizes and counts. So I add a public AllowNegative property that defaults to false and carries a matching DefaultValue attribute, so the designer has no reason to write it out for controls that never touch it. The summary needs rewording too, because its flat statement would otherwise become false.

The style itself offers no middle ground, since no variant of ES_NUMBER admits a sign. When AllowNegative is on, the style therefore has to stay off, and the digit restriction has to be enforced in managed code. The alternative is to keep the style on and insert the sign by hand on a key press, but that means managing caret, selection and undo myself. Filtering keys and leaving the insertion to the native edit is much simpler.

The filter belongs in OnKeyPress. I call the base first so that any subscriber still sees the key, then return early if the property is off, if the event is already handled, or if the character is a control character. The last condition matters because backspace and the clipboard shortcuts arrive as control characters and must keep working. With the property off the override does nothing beyond calling the base, and the native style remains the only filter, as it is now.

The decision for a key depends on what the text looks like once the selection is gone, not on the text as it stands. I remove the selected part and look at the rest. If the caret is at position 0 and the rest still starts with a minus sign, nothing may be inserted there, neither a digit nor a second sign. Otherwise a digit from 0 to 9 is fine anywhere, and a minus sign is fine only at position 0. With "-5" and the caret at the start, typing 3 is refused instead of producing "3-5". With "-5" fully selected, typing the minus sign is accepted, because the remaining text is empty.

Allowing the sign creates a new intermediate state: the box holds only "-" while the user is still typing. Under the present condition, Text.Length is 1, so Int32.Parse("-") runs and throws a FormatException. Any handler that reads the value on each text change would fail at the first keystroke of every negative number. All three getters share this condition, so all three must treat a lone sign like an empty box and return 0. I put the check in one private property, HasNumber, so they cannot drift apart.

I tie that leniency to AllowNegative. In a box that has not opted in, a lone minus sign can still arrive by pasting, and today it throws; callers of such a box should keep getting what they get now. One consequence is that switching the property off while the box contains just "-" leaves text that throws when read. I accept that, since the setter deliberately leaves the text untouched, and it is the same result such text gives at present.

For the sign itself I use the current culture's NegativeSign, since the getters parse with the current culture and the filter should accept exactly what the parser understands. A culture whose sign is longer than one character could not have it typed as a single key, which is a limitation I can live with. The value setters format with the UI culture, so a mismatch between the two cultures may already produce a sign the getter does not recognise. That is a separate matter and I leave it alone.

Changing the property at runtime must reach an existing window. ES_NUMBER is one of the edit styles that can be altered after creation, so UpdateStyles, which reapplies CreateParams to a live handle, is enough. Recreating the handle would also work but would drop the undo state for no benefit. Before a handle exists the call is harmless, because CreateParams is consulted on creation anyway.

Some things deliberately stay. Pasted text is not filtered in either mode, and the comment next to the style still has to say so. Overflow still throws: "-40000" read through Int16Value gives an OverflowException, just as 40000 does. The getter comment needs the lone sign added to its account of what reads as 0, and the setter comment has to say that negatives are accepted there even when AllowNegative is off.

A test should pin the default first: AllowNegative is false and the created style contains ES_NUMBER. With the property on, the style is absent, "-" reads as 0 through all three value properties, and "-12" reads as -12. For keys, it should cover a sign at the start of an empty box, a sign after a digit, a second sign, a digit in front of an existing sign, and a sign typed over a full selection. Toggling the property on a live handle deserves one check as well.

@@ -7,13 +7,38 @@
 {
 	/// <summary>
 	/// This control allows numbers to be typed; no other characters are allowed.
-	/// Negative signs are not allowed.
+	/// Negative signs are only allowed if <see cref="AllowNegative"/> is set.
 	/// </summary>
 	/// <seealso cref="RALVONOTextBox"/>
 	public class RALVONOIntegerBox : RALVONOTextBox
     {
 		//Style int for CreateParams
         private const int ES_NUMBER = 0x2000;
+
+		private bool allowNegative = false;
+
+		/// <summary>
+		/// Sets/ Gets whether a minus sign can be typed in front of the number.
+		/// </summary>
+		/// <remarks> Changing this property does not alter the text already in the control.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool AllowNegative
+		{
+			get
+			{
+				return allowNegative;
+			}
+			set
+			{
+				if(allowNegative!=value)
+				{
+					allowNegative=value;
+					UpdateStyles();
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -26,11 +51,51 @@
             {
                 CreateParams cp = base.CreateParams;
                 // ES_NUMBER makes the native edit accept only digit keys, so no minus sign can be
-                // typed; pasted text is not filtered by this style.
-                cp.Style |= ES_NUMBER;
+                // typed. With AllowNegative the keys are filtered in OnKeyPress instead. Pasted
+                // text is not filtered in either case.
+                if(!allowNegative)
+                    cp.Style |= ES_NUMBER;
                 return cp;
             }
         }
+
+		/// <summary>
+		/// Rejects keys that do not fit a signed number if AllowNegative is set.
+		/// </summary>
+		/// <seealso cref="Control.OnKeyPress"/>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			// Control characters are backspace and the clipboard shortcuts.
+			if(!allowNegative || e.Handled || Char.IsControl(e.KeyChar))
+				return;
+			if(!FitsSignedNumber(e.KeyChar))
+				e.Handled=true;
+		}
+
+		//Checks whether the key may replace the current selection
+		private bool FitsSignedNumber(char key)
+		{
+			string sign=NumberFormatInfo.CurrentInfo.NegativeSign;
+			string rest=Text.Remove(SelectionStart, SelectionLength);
+			// Nothing may be typed in front of a minus sign that stays in the text.
+			if(SelectionStart==0 && rest.StartsWith(sign, StringComparison.Ordinal))
+				return false;
+			if(key>='0' && key<='9')
+				return true;
+			return SelectionStart==0 && key.ToString()==sign;
+		}
+
+		//False for empty text and for a minus sign whose digits are not typed yet
+		private bool HasNumber
+		{
+			get
+			{
+				if(allowNegative && Text==NumberFormatInfo.CurrentInfo.NegativeSign)
+					return false;
+				return Text.Length>0;
+			}
+		}
 
 		/// <summary>
 		/// Sets/ Gets the value of the IntegerBox as type int.
@@ -43,16 +108,17 @@
 		{
 			get
 			{
-				// Empty text reads as 0; other text is parsed with the current culture and throws
-				// on overflow, e.g. 40000 for Int16Value.
-				if(Text.Length>0)
+				// Empty text reads as 0, and so does a lone minus sign if AllowNegative is set;
+				// other text is parsed with the current culture and throws on overflow, e.g.
+				// 40000 for Int16Value.
+				if(HasNumber)
 					return Int32.Parse(Text);
 				else
 					return 0;
 			}
 			set
 			{
-				// Negative values can be set here even though they cannot be typed.
+				// Negative values can be set here even if AllowNegative is off.
 				this.Text=value.ToString(CultureInfo.CurrentUICulture);
 			}
 		}
@@ -68,7 +134,7 @@
 		{
 			get
 			{
-				if(Text.Length>0)
+				if(HasNumber)
 					return Int16.Parse(Text);
 				else
 					return 0;
@@ -90,7 +156,7 @@
 		{
 			get
 			{
-				if(Text.Length>0)
+				if(HasNumber)
 					return Int64.Parse(Text);
 				else
 					return 0;
